After a rename is saved, the pool updates the file's placeholder with a single attempt. On Windows a freshly renamed file is often held open for a moment by another process, such as an indexer or a virus scanner. If the update fails for that reason, the exception faults the whole step, so one briefly busy file can stop rename processing for every other file. We want the placeholder step to ride out a short hold on the file and carry on as normal. Files that stay busy, and every other kind of error, should fail as they do today.

MarkInSync writes a debug line, calls _jobPlaceholderUpdater.UpdatePlaceholder once and returns the job. Nothing in it catches anything, and it runs as the delegate of the markInSync TransformBlock. A dataflow block whose delegate throws goes into the faulted state: it drops its buffered items and accepts no more. So an exception that concerns one file has an effect far beyond that file, and since the pool is registered as a single instance, there is no second pool to carry on with renames.

The error I care about is the one that goes away by itself. The step runs right after persistence, which is exactly when an indexer, a virus scanner or a preview handler is likely to open the renamed file. Windows reports that as a sharing violation, 0x80070020, or a lock violation, 0x80070021. Neither says anything is wrong with the job, only that the call came a moment too early. I am inferring that the updater lets such errors through; its implementation should be checked for whether it swallows them or wraps them in an exception with another HResult.

I recognise the condition by Exception.HResult and not by exception type. Catching IOException would also take in a missing file or a missing directory, where waiting is pointless, and it would miss a COMException raised from a failed native call with the same code. Matching the two codes keeps the retry narrow: an error that does not carry one of them leaves MarkInSync on the first attempt, as it does now.

Another way out would be to catch everything and set a Failure on the job, since failed jobs have their own route to FinalizeJob. I don't want that here. By this point the rename has already been persisted, so calling the job failed could cause it to be processed again, and it would also hide genuine faults that surface today. Waiting briefly changes only the outcome of the transient case.

The limits are four attempts with a pause that grows by 200 ms each time: 200, 400 and 600 ms, so at most 1.2 seconds of waiting. The wait is a Task.Delay, which means MarkInSync becomes async and returns Task<RenameJob>; TransformBlock accepts such a delegate through its own constructor overload, so the block's construction stays as it is. A Thread.Sleep would be worse, because the block has unlimited parallelism and many busy files would each pin a pool thread. The updater is called again with the same job, so it must tolerate a repeat after a failed attempt, which is probably the case for a placeholder update.

Take a job with path `docs/report.txt` whose file is held for about 300 ms. Today the first call throws 0x80070020 and the block faults. With the new lines, attempt one fails and waits 200 ms, attempt two fails and waits 400 ms, and attempt three succeeds at about 600 ms, after which the job is returned as usual. If instead the file is gone and the updater throws a FileNotFoundException with 0x80070002, the filter does not match and the exception escapes at once, as it does now.

One side effect deserves a comment beside the block. A TransformBlock hands over its results in input order by default, so while one job waits, jobs behind it can finish their own update but reach finalization only after it. With the limit above that hold-up is short, and I prefer it to changing the order in which jobs are finalized.

Tests should use a stub updater. One that throws 0x80070020 twice and then succeeds should see three calls, with the job finalized. One that always throws that code should see exactly four calls before the exception escapes. One that throws 0x80070002 should see a single call. The lock violation code deserves the same success case, so that both constants are covered.

@@ -3,8 +3,8 @@
  * goes to the conflicting-rename service, its jobs are persisted to the file tree in a single
  * call, and the array is then split back into single jobs. Jobs that carry a Failure skip the
  * placeholder step and go straight to FinalizeJob, while the rest have their placeholder updated
- * first. The constructor wires every block, and StartBlock hands the batching block to the base
- * class as the entry point.
+ * first, in a few spaced attempts if the file is in use at that moment. The constructor wires
+ * every block, and StartBlock hands the batching block to the base class as the entry point.
  */
 using System.Threading.Tasks.Dataflow;
 using Microsoft.Extensions.Logging;
@@ -20,6 +20,17 @@
     private readonly ILogger<RenameJobPool> _logger;
     private readonly IJobPlaceholderUpdater _jobPlaceholderUpdater;
     private readonly IConflictingRenameJobService _conflictingRenameJobService;
+
+    // HRESULTs Windows reports while another process holds a file or a part of it.
+    private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+    private const int LOCK_VIOLATION = unchecked((int)0x80070021);
+
+    private const int PLACEHOLDER_UPDATE_MAX_ATTEMPTS = 4;
+
+    /// <summary>
+    /// Pause after the first failed placeholder update; the n-th pause is n times as long.
+    /// </summary>
+    private static readonly TimeSpan PlaceholderUpdateRetryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Entry block of the pipeline: it collects posted jobs into arrays, sized by the two
@@ -58,6 +69,8 @@
         TransformManyBlock<RenameJob[], RenameJob> renameFiles = new TransformManyBlock<RenameJob[], RenameJob>(
             RenameFiles, options.WithCapacity(1).Create());
 
+        // A job waiting for a busy file does not stop other updates from running, but results leave
+        // the block in input order, so jobs behind it are finalized after it.
         TransformBlock<RenameJob, RenameJob> markInSync = new TransformBlock<RenameJob, RenameJob>(MarkInSync,
             options.WithCapacity(-1).WithParallelism(-1).Create());
 
@@ -118,11 +131,29 @@
     }
 
     /// <summary>
-    /// Runs per job after persistence and passes the job on unchanged to finalization.
+    /// Runs per job after persistence and passes the job on unchanged to finalization. A freshly
+    /// renamed file may be held briefly by another process, so the update is tried again in that
+    /// case; any other error, or a file that stays busy, still throws.
     /// </summary>
-    private RenameJob MarkInSync(RenameJob renameJob) {
+    private async Task<RenameJob> MarkInSync(RenameJob renameJob) {
         _logger.LogDebug("Marking in sync `{Path}`", renameJob.Path);
-        _jobPlaceholderUpdater.UpdatePlaceholder(renameJob);
-        return renameJob;
+
+        for (int attempt = 1; ; attempt++) {
+            try {
+                _jobPlaceholderUpdater.UpdatePlaceholder(renameJob);
+                return renameJob;
+            } catch (Exception ex) when (attempt < PLACEHOLDER_UPDATE_MAX_ATTEMPTS && IsFileInUse(ex)) {
+                _logger.LogDebug(ex, "`{Path}` is in use, attempt {Attempt} to mark it in sync failed",
+                    renameJob.Path, attempt);
+            }
+
+            await Task.Delay(PlaceholderUpdateRetryDelay * attempt);
+        }
     }
+
+    /// <summary>
+    /// Goes by the HRESULT and not the exception type, so a missing file is not taken for a busy one.
+    /// </summary>
+    private static bool IsFileInUse(Exception exception) =>
+        exception.HResult == SHARING_VIOLATION || exception.HResult == LOCK_VIOLATION;
 }
